The online 1v1 scene sends its bots around exactly the same patrol loop as 3v3. That loop reaches 18 units to the side and 14 in depth, well past the 30 by 20 area the minimap camera covers. With only two fighters, a bot on patrol spends much of its time far from the middle, and the duel turns into a search. In 1v1 the patrol loop should be tighter, fitting inside one camera view centred on the middle of the map. The 3v3 loop, the number of waypoints, their names and their order must stay as they are.

BuildOnlineScene takes a oneVsOne flag, but the patrol route ignores it. The flag decides whether the OneToOne object is made, and right after that the WaypointContainer is filled from the single Waypoints table in either case. So the duel scene gets a route laid out for six fighters, even though the method already knows which mode it is building.

The numbers show why that matters. The table starts with (0, 0, -14), (14, 0, -10) and (18, 0, 0), a loop of eight points around the middle. The box on MiniMapCamera is 30 by 10 by 20, so a view centred on the middle reaches 15 in x and 10 in z. The first point already lies 4 units past that in z and the third lies 3 units past it in x. In 3v3 that spread is useful, since it distributes more fighters over the map. In a duel it probably just means that a patrolling bot and its only opponent keep missing each other.

The simplest alternative is a second hand-typed table for 1v1. I decide against it because the two loops would have the same shape and would have to be kept in step by hand, and nothing would record why the smaller numbers were chosen. Deriving the duel route from Waypoints and the view size states the reason in the code: the loop is as large as it can be while still fitting one view. For that the box size needs a name, so it moves into MiniMapView and the collider reads it from there. The collider's value remains (30, 10, 20), so which minimap heads get hidden does not change.

I scale x and z by one common factor instead of fitting each axis separately. Separate factors would stretch the loop to the proportions of the view and change the angles between its legs; one factor keeps the shape and the direction of travel. The factor is the smaller of the two ratios between the available half extent and the furthest point on that axis. I also keep the outermost points one unit inside the edge, through DuelRouteMargin, because a waypoint exactly on the border of the view would defeat the purpose. The height of each point is left alone, as only the ground plan is being fitted.

Worked through, the available half extents are 14 in x and 9 in z, against reaches of 18 and 14. The ratios are about 0.778 and 0.643, so z decides. Waypoint0 in 1v1 is at (0, 0, -14) today and lands at (0, 0, -9). Waypoint2 is at (18, 0, 0) today and lands at about (11.57, 0, 0). In 3v3 both keep their present positions, because the table itself is passed straight through.

The bots follow the children of WaypointContainer in child order, so what they rely on is the container's name, the child names and the sequence. The placing loop therefore moves unchanged into BuildWaypoints, which takes whichever route applies. The container is still made right after the OneToOne step and before CreateLodingBuild, and the children are still named Waypoint0 upwards. The scaled route has the same length as the table, so a bot that indexes the children finds as many as before. The flag's meaning and the signature of BuildOnlineScene stay, and so does RegisterOnline, which the scene setup calls with no arguments.

One thing I cannot settle from here is the map: the server supplies the walls, and one of them may stand on a tightened point. That risk exists with the present points too, since they are fixed without regard to the map, but it is worth playing a few 1v1 maps to see that the bots get around.

A test should build both scenes and read the children of WaypointContainer. For 3v3 it should pin the exact positions from the table. For 1v1 it should check that there are eight children in the same order, that every point lies within 14 in x and 9 in z allowing for float rounding, and that Waypoint0 sits at z -9. It should also check that the minimap box still measures 30 by 10 by 20 in both scenes.

@@ -16,7 +16,16 @@
             EngineHost.RegisterScene(OneVsOne, () => BuildOnlineScene(true));
         }
 
-        /// <summary>Waypoints the bots patrol in child order: a loop of eight points around the middle.</summary>
+        /// <summary>Size of the minimap camera's view; the 1v1 patrol route is fitted into it.</summary>
+        static readonly Vector3 MiniMapView = new Vector3(30, 10, 20);
+
+        /// <summary>How far inside the edge of the view the 1v1 patrol route stays.</summary>
+        const float DuelRouteMargin = 1f;
+
+        /// <summary>
+        /// Waypoints the bots patrol in child order: a loop of eight points around the middle.
+        /// 3v3 uses them as they are, 1v1 a smaller loop of the same shape (DuelWaypoints).
+        /// </summary>
         static readonly Vector3[] Waypoints =
         {
             new Vector3(0, 0, -14), new Vector3(14, 0, -10), new Vector3(18, 0, 0), new Vector3(14, 0, 10),
@@ -31,16 +40,11 @@
             {
                 BoxCollider box = g.AddComponent<BoxCollider>();
                 box.isTrigger = true;
-                box.size = new Vector3(30, 10, 20);
+                box.size = MiniMapView;
                 g.AddComponent<MiniMapCamera>();
             });
             if (oneVsOne) Make("OneToOne", null, null);
-            GameObject points = Make("WaypointContainer", null, null);
-            for (int i = 0; i < Waypoints.Length; i++)
-            {
-                Vector3 p = Waypoints[i];
-                Make("Waypoint" + i, points, g => g.transform.localPosition = p);
-            }
+            BuildWaypoints(oneVsOne ? DuelWaypoints() : Waypoints);
             // Asks the server for the map (IsCreateBuild, CreateBuild) and builds what it pushes.
             Make("CreateLodingBuild", null, g =>
             {
@@ -51,6 +55,39 @@
             });
             // Asks the server for the roster, spawns the fighters and follows the match.
             Make("BattleManager", null, g => g.AddComponent<BattleManager>());
+        }
+
+        /// <summary>Puts a patrol route into the scene: one child of WaypointContainer per point, in order.</summary>
+        static void BuildWaypoints(Vector3[] route)
+        {
+            GameObject points = Make("WaypointContainer", null, null);
+            for (int i = 0; i < route.Length; i++)
+            {
+                Vector3 p = route[i];
+                Make("Waypoint" + i, points, g => g.transform.localPosition = p);
+            }
+        }
+
+        /// <summary>The 1v1 route: Waypoints scaled evenly to fit one camera view around the middle.</summary>
+        static Vector3[] DuelWaypoints()
+        {
+            float reachX = 0, reachZ = 0;
+            foreach (Vector3 p in Waypoints)
+            {
+                reachX = System.Math.Max(reachX, System.Math.Abs(p.x));
+                reachZ = System.Math.Max(reachZ, System.Math.Abs(p.z));
+            }
+            // One factor for both axes keeps the shape of the loop.
+            float scale = System.Math.Min(
+                (MiniMapView.x / 2 - DuelRouteMargin) / reachX,
+                (MiniMapView.z / 2 - DuelRouteMargin) / reachZ);
+            Vector3[] route = new Vector3[Waypoints.Length];
+            for (int i = 0; i < route.Length; i++)
+            {
+                Vector3 p = Waypoints[i];
+                route[i] = new Vector3(p.x * scale, p.y, p.z * scale);
+            }
+            return route;
         }
     }
 
